The dump-level test reads each dump file with the same long nested lookup, repeated for the before, commit and after stages. The caveat about the shared HomeDir sits on only one of them. Reading a stage's dump should be written once, so checks for other stages stay short and consistent.

Today DumpLevelWritesTheMessageBeforeAfterAndAtCommit has three assertions built the same way. Each one nests Directory.GetFiles over SettingsFixture.HomeDir with a "*-<stage>.log" pattern, then Assert.Single, then File.ReadAllText, inside an Assert.Contains. Only the stage name changes between the three. The comment about Assert.Single only holding while no other test leaves dumps in the shared HomeDir is placed above the first call, but it applies just as much to the after-stage read further down. The repetition makes the lines long and easy to get slightly wrong, for example by mistyping the pattern for one stage.

I want a small private static helper next to Receive, Context and WriteContent. It takes the stage name and returns the text of the single matching dump file. The file already gathers its repeated plumbing in helpers of this kind, so this fits. I considered folding the Assert.Contains into the helper too. I am keeping the assertion at the call site so each check still shows the expected text and the stage together, and a failure still points at the exact assertion. I name the parameter sStage, following the Hungarian prefix used by sMime.

Behaviour must stay exactly the same. The pattern is rebuilt as "*-" + sStage + ".log", so ReadDump("before") searches for "*-before.log", and "commit" and "after" give "*-commit.log" and "*-after.log", as the current literals do. Assert.Single still runs on every read, so a missing dump or a stray extra one still fails the test as before. The caveat comment moves onto the helper, where it now covers every stage instead of just the first. No check is dropped or loosened. The three Assert.Contains calls keep their expected strings "dumped body", "AVStamp" and "rewritten body".

Nothing outside the test class calls these members, and the helper is private, so nothing else in the file needs to change. The try/finally that calls SettingsFixture.Reset also stays as it is.

@@ -55,6 +55,13 @@
             uint written;
             context.WriteContent(0, (uint)content.Length, out written, block, null);
             Marshal.FreeHGlobal(block);
+        }
+
+        // Reads the single dump file written for the given stage. Assert.Single holds only while
+        // no other test leaves dump files in the shared HomeDir.
+        private static string ReadDump(string sStage)
+        {
+            return File.ReadAllText(Assert.Single(Directory.GetFiles(SettingsFixture.HomeDir, "*-" + sStage + ".log")));
         }
 
         [Fact]
@@ -145,17 +152,15 @@
             {
                 Receive(new hookE12SmtpReceiveAgentFactory().CreateAgent(new SmtpServer()),
                     SettingsFixture.NewMailItem("dumped body", "bob@example.com"));
-                // Assert.Single holds only while no other test leaves dump files in the shared
-                // HomeDir.
-                Assert.Contains("dumped body", File.ReadAllText(Assert.Single(Directory.GetFiles(SettingsFixture.HomeDir, "*-before.log"))));
-                Assert.Contains("AVStamp", File.ReadAllText(Assert.Single(Directory.GetFiles(SettingsFixture.HomeDir, "*-commit.log"))));
+                Assert.Contains("dumped body", ReadDump("before"));
+                Assert.Contains("AVStamp", ReadDump("commit"));
 
                 hookE12InteropContext context = Context(SettingsFixture.NewMailItem("hello", "bob@example.com"),
                     new ReceiveMessageEventSource(), new hookScanSession());
                 WriteContent(context, "Subject: rewritten\r\n\r\nrewritten body\r\n");
                 context.SetCommandStatus(0);
                 context.AsyncCompletion();
-                Assert.Contains("rewritten body", File.ReadAllText(Assert.Single(Directory.GetFiles(SettingsFixture.HomeDir, "*-after.log"))));
+                Assert.Contains("rewritten body", ReadDump("after"));
             }
             finally
             {
